The control tests mostly check one direction of each input. The move pad is only pushed forward and to one side, with walking checked only forward. The look pad only turns right, and nothing checks that turning stops once it is released. The joystick only moves forward. Nothing checks that a released pad re-centres on the next touch, that the reserve starts recovering right after a run, or that the run pad is ignored while the player is held. A sign or axis mistake in the other directions would go unnoticed. The tests should cover the opposite directions and these release and re-touch cases.

The tests drive the control through host commands and check the results. The first test touches the move pad at (300, 200) and drags to three points. A 30-pixel drag gives a forward of 30/70. A 200-pixel sideways drag to x = 500 gives a left of -1 with the knob at 50. A full forward drag held for one step second moves the player exactly 3 units along z. After the release it checks that the knob is gone and forward is 0. So increasing screen y reads as forward, increasing screen x reads as negative left, and both appear clamped at magnitude 1. But the tests never show the pad moving the player backward or sideways. A sign slip in how forward or left becomes a world direction would pass every check.

The look test has the same gap. A 5-pixel drag to the right held for 0.1 seconds must give a yaw of 2*2*0.8*5 = 16 degrees, and later drags push the camera mount to its tilt limits of 330 and 40. Nothing turns the player the other way. Nothing checks that turning stops once the look pad is released, which is the obvious risk for a rate-based look control: a stale delta left behind after the release would keep turning the player.

The joystick test turns the player 90 degrees and checks that "joy 0 1" moves it to (0.1, 2, 0). Then it checks that the joystick is gone while paused. That shows forward input is rotated to the facing. It says nothing about the sideways axis or about backward input.

I plan to keep every existing assertion and command as it is, and add to the file in six places. Changing the existing flows, for example by releasing the look pad in the middle of the tilt test, would make their expected values harder to trust. So most new checks go either at the end of an existing test or into new tests placed next to the test they extend.

At the end of the first test the move pad has been released. I touch it again at a different point, (200, 100), and drag to (200, 130). If the pad re-centres on the new touch, forward reads 30/70 again and left reads 0, and the pad and knob are back on screen. If the pad kept its old centre at (300, 200), the same drag would be 70 pixels below and 100 to the left of that centre, and both readings would differ. I keep the new touch at a small x, on the side of the screen where the move pad is always touched in these tests. The look and run pads are always touched near x = 900, so a touch far to the right might land on the look pad instead.

The new move test covers backward and sideways walking. A drag from (300, 200) to (300, 0) is 200 pixels the other way. By symmetry with the clamped sideways case, forward should read -1, left 0, and the knob should sit at -50 on its y axis. Facing +z after StandStill, one step second should then leave x at 0 and push z below 0. I check the sign and not an exact -3, because nothing in the file says backward walking uses the same speed as forward walking. Then a drag to (100, 200) from the same centre should read left 1 and forward 0. Unity's axes are left-handed, so with the player facing +z the left side is -x. The check is that x goes negative and z stays at 0. After the release both readings return to 0.

The new look test turns left. Touching at (900, 200) and dragging to (895, 200) for 0.1 seconds gives -16 degrees under the same formula, and eulerAngles.y reads that as 344. I then release the look pad and step another 0.1 seconds. The angle must still be 344, which pins the stop-on-release behaviour. Finally I touch the look pad again at (600, 300) and drag 5 pixels right. That should bring the yaw back by 16 degrees to 0, which also shows that the look pad re-centres. eulerAngles may report something like 359.999 for that, so I compare with Mathf.DeltaAngle(0, y) against 0. Mathf comes from UnityEngine, which is already imported. As an example, under today's code a lingering look delta after the release would move the second reading away from 344. With correct behaviour it reads 344, and then about 0.

In the run test, the code after the release only checks that no new run sound was scheduled. The reserve is then checked only after 20 more seconds, where it has to read exactly 1. I add a check between the two. I save the drained value before releasing the run pad. The expected value there is 1 + sprintDec * 0.6, so sprintDec is presumably negative. After the release and half a second of walking, the reserve must be strictly above that saved value and no higher than 1. That shows recovery starts at once and does not overshoot while the move pad is still held. The existing step 20 shows that walking does not stop recovery.

The held test touches the move and look pads while the player is held and checks that only the camera tilts and gravity acts. The run pad is left out. I add "touch run 900 500" to the same Do call, before the step, and assert that isRunning is false. Held input is gated by acceptInput, which that test already asserts is false. So the run pad is probably ignored through the same gate. This is an inference, and this assertion pins it down. The existing x, z and yaw checks stay untouched.

The new joystick test repeats the single-command pattern of the existing one. Facing +z, "joy 0 -1" should move the player to (0, 2, -0.1), and "joy 1 0" should move it to (0.1, 2, 0). That assumes the first number is the right-hand axis, as in Unity's usual convention. With the player turned 90 degrees about y, so facing +x, "joy 1 0" should go toward -z, giving (0, 2, -0.1). Vector3 equality in Unity is approximate, as the existing joystick assertion already relies on. I call StandStill before each command so that each expected vector stands alone.

Some cases stay out. Unpausing is one: the file only shows "press Pause" pausing, not whether a second press resumes. The exact vertical tilt rate per pixel is another, since only the limits are shown.

The new tests use only what the file already uses. That means Play, StandStill, Do, OnScreen, player, control and its freePad, knob, cameraMount, isRunning and sprintValue members, and xUnit asserts. No existing check is loosened. The header comment still holds, since the new tests do the same things it describes.

@@ -49,6 +49,38 @@
 		Do("step 1");
 		// With the pad released, further steps leave z at 3 to within a unit.
 		Assert.Equal(3, player.position.z, 0);
+		Do("touch move 200 100", "drag move 200 130");
+		// A new touch centres the pad afresh: the same 30-pixel drag reads the same as before.
+		Assert.Contains("(Pad) (Knob)", OnScreen());
+		Assert.Equal(30f / 70, control.freePad.forward, 4);
+		Assert.Equal(0, control.freePad.left, 4);
+	}
+
+	[Fact]
+	public void TheMovePadWalksBackwardAndSideways()
+	{
+		Play();
+		StandStill();
+		Do("touch move 300 200", "drag move 300 0");
+		// Past the reach the other way, forward stops at -1 and the knob at 50 below.
+		Assert.Equal(-1, control.freePad.forward, 4);
+		Assert.Equal(0, control.freePad.left, 4);
+		Assert.Equal(-50, control.freePad.knob.transform.localPosition.y, 3);
+		StandStill();
+		Do("step 1");
+		Assert.Equal(0, player.position.x, 3);
+		Assert.True(player.position.z < 0);
+		Do("drag move 100 200");
+		Assert.Equal(1, control.freePad.left, 4);
+		Assert.Equal(0, control.freePad.forward, 4);
+		StandStill();
+		Do("step 1");
+		// Facing +z, left is along -x.
+		Assert.True(player.position.x < 0);
+		Assert.Equal(0, player.position.z, 3);
+		Do("release move");
+		Assert.Equal(0, control.freePad.forward);
+		Assert.Equal(0, control.freePad.left);
 	}
 
 	[Fact]
@@ -69,6 +101,21 @@
 	}
 
 	[Fact]
+	public void TheLookPadTurnsLeftAndStopsWhenReleased()
+	{
+		Play();
+		StandStill();
+		Do("touch look 900 200", "drag look 895 200", "step 0.1");
+		// The same 16 degrees the other way reads as 344.
+		Assert.Equal(360 - 2 * 2 * 0.8f * 5, player.eulerAngles.y, 2);
+		Do("release look", "step 0.1");
+		Assert.Equal(360 - 2 * 2 * 0.8f * 5, player.eulerAngles.y, 2);
+		Do("touch look 600 300", "drag look 605 300", "step 0.1");
+		// A new touch centres the pad afresh, and 5 pixels right turns back to 0.
+		Assert.Equal(0, Mathf.DeltaAngle(0, player.eulerAngles.y), 2);
+	}
+
+	[Fact]
 	public void RunningDrainsTheSprintReserveWithinItsBoundsAndRateLimitsItsSounds()
 	{
 		Play();
@@ -77,8 +124,12 @@
 		Assert.Equal(control.runSpeed, control.speed);
 		Assert.Equal(1 + control.sprintDec * 0.6f, control.sprintValue, 3);
 		float runSound = control.nextSound;
+		float drained = control.sprintValue;
 		Do("release run", "step 0.5");
 		Assert.False(control.isRunning);
+		// Walking refills the reserve at once, without passing 1.
+		Assert.True(control.sprintValue > drained);
+		Assert.True(control.sprintValue <= 1);
 		// Walking after the release schedules no new run sound.
 		Assert.Equal(runSound, control.nextSound);
 		Do("step 20");
@@ -96,8 +147,9 @@
 		StandStill();
 		gm.PlayerIsHeld();
 		player.position = new Vector3(0, 5, 0);
-		Do("touch move 320 200", "drag move 320 300", "touch look 900 200", "drag look 1000 250", "step 0.5");
+		Do("touch move 320 200", "drag move 320 300", "touch look 900 200", "drag look 1000 250", "touch run 900 500", "step 0.5");
 		Assert.False(control.acceptInput);
+		Assert.False(control.isRunning);
 		Assert.Equal(0, player.position.x);
 		Assert.Equal(0, player.position.z);
 		Assert.Equal(0, player.eulerAngles.y);
@@ -120,4 +172,21 @@
 		Assert.Equal("no joystick on the screen", game.Run("joy 0 1"));
 		Assert.Equal(new Vector3(0.1f, 2, 0), player.position);
 	}
+
+	[Fact]
+	public void TheJoystickMovesBackwardAndSidewaysTurnedToTheFacing()
+	{
+		Play();
+		StandStill();
+		Do("joy 0 -1");
+		Assert.Equal(new Vector3(0, 2, -0.1f), player.position);
+		StandStill();
+		Do("joy 1 0");
+		Assert.Equal(new Vector3(0.1f, 2, 0), player.position);
+		StandStill();
+		player.rotation = Quaternion.Euler(0, 90, 0);
+		Do("joy 1 0");
+		// Facing +x, the right-hand side is along -z.
+		Assert.Equal(new Vector3(0, 2, -0.1f), player.position);
+	}
 }
